The back-office tests repeat the same low-level lookups inline. Each test converts an "Amount" column and sums it in its own way. It finds an expense category's Id with its own filter expression. It reads or updates a sale by pasting SQL around a sale Id. The profit-and-loss test is the worst case: it hard-codes "2021-06-15" in the UPDATE even though the day is already held in a variable, so changing the test's day silently leaves the sale on the old date. Each of these lookups should be written once and reused. The moved sale's date should come from the test's own day. Every test must keep checking exactly what it checks today.

Several tests in this class do the same small lookups, and each writes them out by hand. The expense test finds a new category's Id by calling `GetExpenseCategories().Select("Name = '" + category + "'")[0]["Id"]` and passing the result through `Convert.ToInt32`. The profit-and-loss test does the same conversion on `Rows[0]["Id"]`. The expense test sums its listed rows with `listed.Sum(row => Convert.ToDecimal(row["Amount"]))`. The other-income test's `ActiveTotal` ends in the same `Sum(row => Convert.ToDecimal(row["Amount"]))`. The profit-and-loss assertion maps its column names through `Convert.ToDecimal(profitAndLoss[column])`. Sale rows are touched twice through `DatabaseFixture.Scalar` with SQL built around `saleId`: once to read `SaleNumber`, once to move `SaleDate`.

Most of this is noise. It makes each test longer than its story and spreads one idea over several spellings. One spot is a real weakness. The profit-and-loss test declares `var day = new DateTime(2021, 6, 15)` and then moves the sale with the literal `'2021-06-15 10:00:00'` in the UPDATE. The date exists twice. Change `day` to keep the test in a fresh period, and the UPDATE still puts the sale on 15 June. Take `2021-07-01` as an example. `GetProfitAndLossSummary(day, day)` would then find no sale, and `SalesRevenue` would read 0 instead of 100. The reconciliation labels would miss the 100 cash as well. The failure would point at the report, not at the stale literal.

So I want each lookup as one small private static helper next to `CashSaleUsingStock`, which already plays this role for stock and sales. The helpers are: `ExpenseCategoryId(name)` for the by-name filter, `AnyExpenseCategoryId()` for the first row, `DecimalAt(row, column)` for the conversion, `TotalAmount(rows)` for summing "Amount", `SaleNumber(saleId)` for the read, and `MoveSaleTo(saleId, when)` for the date move. Each test then states its intent and nothing else.

For `MoveSaleTo` the date text has to be built from a `DateTime`. I use `when.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)`. In a custom format string the ':' is the culture's time separator, not a literal colon. Without the invariant culture, the text could differ on a machine with another culture and no longer match what the literal gives today. That needs `using System.Globalization`, which the file does not import yet, so the import is one of the places I touch. The test calls `MoveSaleTo(saleId, day.AddHours(10))`. For the current `day` of 15 June 2021 this gives "2021-06-15 10:00:00", the same text as the literal, so the rest of the test sees the same row.

I considered turning the UPDATE into a parameterised command. `DatabaseFixture.Scalar` is only ever called here with a single SQL string, and I should not guess at an overload that takes parameters. Building the string from the formatted date keeps the call shape the file already uses. The id is an `int` from the sale setup, so concatenating it is no different from today.

`TotalAmount` takes `IEnumerable<DataRow>`, not a `DataTable`. The expense test holds a `DataRow[]` from `Select()`. `ActiveTotal` holds a filtered sequence from `Where`. Both fit without conversion. `ActiveTotal` becomes `TotalAmount(...Select().Where(row => !Convert.ToBoolean(row["IsVoided"])))`, and its `IsVoided` filter stays exactly where it is. The voided-row check is that test's whole point, so it should not move into a helper. With 800 and 600 active, the total is 1400 as before. After `VoidOtherIncome(second, ...)` only the 800 row passes the filter, so it reads 800.

`TotalAmount` is written on top of `DecimalAt(row, "Amount")`, so the conversion lives in one place. `DecimalAt` also serves the profit-and-loss projection. The assertion still compares `{ 100m, 12m, 30m, 20m }` against the same four column names in the same order. Only the lambda body shrinks to `DecimalAt(profitAndLoss, column)`. Keeping `Convert.ToDecimal` inside the helper matters. The values may come back as `decimal`, `double` or `long` depending on the column type, and today's code tolerates all of them through `Convert`. A plain cast would not.

The category helpers keep today's behaviour exactly, edge cases included. `ExpenseCategoryId` still builds the filter `"Name = '" + name + "'"`. A name containing a quote would still break the filter, as it does now. The only name passed is "Courier " plus `Unique()`, the same value as today, so nothing changes for it. Escaping quotes is a separate change and not one this refactor should slip in. `AnyExpenseCategoryId` still takes `Rows[0]`, and the doc comment says so plainly, so a reader does not expect a particular category. I keep them as two helpers rather than one with an optional name. The "any" case has no name to filter on, and an optional parameter that switches behaviour would read worse than two names.

Some comments become redundant or wrong, and I need to fix them. The comment "The new category's Id is found by filtering the category table on its name" describes what `ExpenseCategoryId` now does, so its doc comment carries that and the inline one goes. The comment over the UPDATE says the sale is moved onto the tested day. It stays true, but it should say the time is ten in the morning, since `AddHours(10)` is now what sets it, not a literal a reader can see.

`SaleNumber(saleId)` keeps the `(string)` cast and the null-forgiving `!` from the original line. The cancelled-sale test then does `GetSalesHistory(1, 100, number)` as before, and its assertions on "Cancelled", on stock returning to 10, and on the role check are all untouched.

I am leaving the reflection-based `Field<T>` in the profit-and-loss test alone. It is already a single local function, used only there, and it needs the `reports` instance in scope. Moving it out would not remove any duplication. The `MainForm` grid lookup in the expense test likewise appears once, so it stays inline.

Nothing here changes which rows a test creates, which days it uses, or what it asserts. `CashSaleUsingStock` is untouched. None of the public test method names change, so the test runner sees the same tests. The helpers are private and static, so nothing outside the class can come to rely on them.

To confirm the refactor, the suite should pass unchanged. The profit-and-loss test in particular should still show "100.00", "120.00" and "110.00" in the reconciliation labels, because the sale lands at 10:00 on the tested day exactly as before. A good extra check of the date fix is to move `day` in that test to another date. The sale would then follow, and the revenue of 100 would still appear, where today it would drop to 0.

@@ -7,6 +7,7 @@
  * days keep each test's rows in a period of its own.
  */
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 using DalleTra;
 using DalleTra.Data;
@@ -33,21 +34,42 @@
         return (SalesTests.CashSale("TS-" + Unique(), SalesTests.Line(total, itemId, used), total, total), itemId);
     }
 
+    /// <summary>The Id of the expense category named <paramref name="name"/>, found by filtering the category table on its name.</summary>
+    private static int ExpenseCategoryId(string name) =>
+        Convert.ToInt32(DatabaseHelper.GetExpenseCategories().Select("Name = '" + name + "'")[0]["Id"]);
+
+    /// <summary>The Id of the first expense category, for tests that do not mind which one they use.</summary>
+    private static int AnyExpenseCategoryId() =>
+        Convert.ToInt32(DatabaseHelper.GetExpenseCategories().Rows[0]["Id"]);
+
+    /// <summary>The value of <paramref name="column"/> in <paramref name="row"/> as a decimal.</summary>
+    private static decimal DecimalAt(DataRow row, string column) => Convert.ToDecimal(row[column]);
+
+    /// <summary>The sum of the Amount column over <paramref name="rows"/>.</summary>
+    private static decimal TotalAmount(IEnumerable<DataRow> rows) => rows.Sum(row => DecimalAt(row, "Amount"));
+
+    /// <summary>The sale number stored for sale <paramref name="saleId"/>.</summary>
+    private static string SaleNumber(int saleId) =>
+        (string)DatabaseFixture.Scalar("SELECT SaleNumber FROM Sales WHERE Id = " + saleId)!;
+
+    /// <summary>Moves sale <paramref name="saleId"/> to <paramref name="when"/>, so reports for that day pick it up.</summary>
+    private static void MoveSaleTo(int saleId, DateTime when) =>
+        DatabaseFixture.Scalar("UPDATE Sales SET SaleDate = '" + when.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "' WHERE Id = " + saleId);
+
     [Fact]
     public void AnExpenseInANewCategoryIsListedAndTotalledForItsPeriod()
     {
         var day = new DateTime(2021, 3, 9);
         string category = "Courier " + Unique();
         DatabaseHelper.AddExpenseCategory(category);
-        // The new category's Id is found by filtering the category table on its name.
-        int categoryId = Convert.ToInt32(DatabaseHelper.GetExpenseCategories().Select("Name = '" + category + "'")[0]["Id"]);
+        int categoryId = ExpenseCategoryId(category);
         DatabaseHelper.AddExpense(day, categoryId, "Parcel to Nakuru", 350m, "Cash", null);
         // The next-day expense falls outside the one-day range, so only the first one is listed
         // and summed.
         DatabaseHelper.AddExpense(day.AddDays(1), categoryId, "Next day", 90m, "Cash", null);
         DataRow[] listed = DatabaseHelper.GetExpensesByDateRange(day, day).Select();
         Assert.Equal("Parcel to Nakuru", Assert.Single(listed)["Description"]);
-        Assert.Equal(350m, listed.Sum(row => Convert.ToDecimal(row["Amount"])));
+        Assert.Equal(350m, TotalAmount(listed));
 
         // The page shows this month, and so does its Refresh.
         using var main = new MainForm();
@@ -72,8 +94,8 @@
         DatabaseHelper.SaveManagedOtherIncomeCategories(DatabaseHelper.GetManagedOtherIncomeCategories().Append(category));
         // Voided rows are left out of the sum: 800 + 600 = 1400, and after voiding the second row
         // 800 remains. Both rows are still returned.
-        decimal ActiveTotal() => DatabaseHelper.GetOtherIncomeHistory(day, day).Select()
-            .Where(row => !Convert.ToBoolean(row["IsVoided"])).Sum(row => Convert.ToDecimal(row["Amount"]));
+        decimal ActiveTotal() => TotalAmount(DatabaseHelper.GetOtherIncomeHistory(day, day).Select()
+            .Where(row => !Convert.ToBoolean(row["IsVoided"])));
         DatabaseHelper.RecordOtherIncome(day, category, "Saturday meeting", 800m, "Cash", null, null);
         int second = DatabaseHelper.RecordOtherIncome(day, category, "Sunday meeting", 600m, "Mobile Money", "QK7", null);
         Assert.Equal(1400m, ActiveTotal());
@@ -89,7 +111,7 @@
         // 10 stocked − 3 used = 7; cancelling brings it back to 10.
         Assert.Equal(7m, SalesTests.Stock(itemId));
         DatabaseHelper.CancelSale(saleId, "Customer returned the job");
-        string number = (string)DatabaseFixture.Scalar("SELECT SaleNumber FROM Sales WHERE Id = " + saleId)!;
+        string number = SaleNumber(saleId);
         DataRow row = Assert.Single(DatabaseHelper.GetSalesHistory(1, 100, number).Select());
         Assert.Equal("Cancelled", row["SaleStatus"]);
         Assert.Equal(10m, SalesTests.Stock(itemId));
@@ -103,9 +125,9 @@
     {
         var day = new DateTime(2021, 6, 15);
         var (saleId, _) = CashSaleUsingStock(100m, 3m);
-        // The sale is moved onto the tested day so that both reports pick it up.
-        DatabaseFixture.Scalar("UPDATE Sales SET SaleDate = '2021-06-15 10:00:00' WHERE Id = " + saleId);
-        int categoryId = Convert.ToInt32(DatabaseHelper.GetExpenseCategories().Rows[0]["Id"]);
+        // The sale is moved to ten in the morning of the tested day so that both reports pick it up.
+        MoveSaleTo(saleId, day.AddHours(10));
+        int categoryId = AnyExpenseCategoryId();
         DatabaseHelper.AddExpense(day, categoryId, "Airtime", 30m, "Cash", null);
         DatabaseHelper.RecordOtherIncome(day, "Commission", "Scanning", 20m,
             "Mobile Money", "QX1", null);
@@ -114,7 +136,7 @@
         DataRow profitAndLoss = DatabaseHelper.GetProfitAndLossSummary(day, day).Rows[0];
         // Cost of goods sold is 3 units × 4 = 12.
         Assert.Equal(new[] { 100m, 12m, 30m, 20m }, new[] { "SalesRevenue", "CostOfGoodsSold", "OperatingExpenses", "OtherIncome" }
-            .Select(column => Convert.ToDecimal(profitAndLoss[column])));
+            .Select(column => DecimalAt(profitAndLoss, column)));
 
         using var host = new Form();
         var reports = new ReportsView { Dock = DockStyle.Fill };
